A callback waiting on an item's detail is never dropped after it runs. Every later detail reply for that id calls it again. Two lookups for the same id made before the first reply both send a request, so each waiter runs once per reply. Waiters whose receiver has since been destroyed are still invoked. Each queued waiter should run exactly once, and only while its receiver is alive.

On a cache miss, `GetBackpackItemInfoDetailModel` adds the callback to a multicast delegate in `_getBackpackItemInfoDetailFuncDict` and sends a detail request. It does this on every call, even while a request for the same id is pending. When a reply arrives, `SetBackpackItemInfoDetail` stores the model and then invokes whatever delegate sits under that id. It never takes the delegate out, and its own comment says so. It assumes the cache will always answer first. That is true for new lookups, but not for later replies. Any later reply for the id goes through the same method and fires the old waiters again. That includes the second of two overlapping requests, and it also covers the server sending a fresh detail after the item changes. A window that asked once may get its handler run several times, long after it stopped caring.

Here is an example. Call `GetBackpackItemInfoDetailModel(5, a)` and then `GetBackpackItemInfoDetailModel(5, b)` before any reply arrives. Two requests go out and the entry for id 5 holds a+b. Today the first reply runs a and b, and the second reply runs a and b again, so each fires twice. With the fix, the first reply takes the entry out and runs a and b once. The second reply finds no entry and only refreshes the cache. If `b` belongs to a receiver destroyed between the request and the reply, today it is called anyway, because only `func != null` is checked. With the fix, it is skipped and `a` still runs.

I could stop sending duplicate requests while one is pending. That would hide the double call for overlapping lookups, but it would not stop a later server push for the same id from replaying stale waiters. The root cause is that waiters outlive the reply they were waiting for. So the fix belongs where they are consumed. I look the entry up with `TryGetValue` and remove it before invoking anything. That way a callback that throws, or one that asks for the same id again, finds a clean state. Because the model is stored first, such a re-entrant lookup is still answered from the cache. I keep the request-per-call behaviour and its comment as they are.

For liveness, the cache-hit path already guards with `IsNullOrDestroyed`. At reply time I walk `GetInvocationList()` and apply the same check to each single delegate. That way one dead receiver does not suppress the live ones, which a check on the whole multicast would do. `System.Delegate` is written out in full because the file has no `using System`. On the miss path I queue the callback only if it passes the same check. The request is still sent either way, so the cache still fills. The comment there is reworded to match.

A test should check three things. With two overlapping lookups and two replies, each callback runs exactly once. After a reply, the pending dictionary no longer holds the id. A second `SetBackpackItemInfoDetail` with a new model for the same id invokes nothing but updates the cached model. A destroyed receiver in the middle of a multicast should be skipped without blocking the others.

@@ -73,11 +73,14 @@
             }
 
             // Cache miss: every call sends a new request, even while one for the same id is
-            // already pending, and its callback joins the existing ones.
-            if (_getBackpackItemInfoDetailFuncDict.ContainsKey(itemId))
-                _getBackpackItemInfoDetailFuncDict[itemId] += func;
-            else
-                _getBackpackItemInfoDetailFuncDict[itemId] = func;
+            // already pending; a live callback joins the existing ones, a dead one is not queued.
+            if (!func.IsNullOrDestroyed())
+            {
+                if (_getBackpackItemInfoDetailFuncDict.ContainsKey(itemId))
+                    _getBackpackItemInfoDetailFuncDict[itemId] += func;
+                else
+                    _getBackpackItemInfoDetailFuncDict[itemId] = func;
+            }
 
             ReqBackpackItemInfoDetail reqBackpackItemInfoDetail = new ReqBackpackItemInfoDetail();
             reqBackpackItemInfoDetail.Request(itemId);
@@ -88,13 +91,21 @@
             // The model is stored before the callbacks run, so a callback that asks for the same
             // id is answered from the cache.
             _backpackItemInfoDetailModelDict[model.itemId] = model;
-            // The queued callbacks stay in the dictionary after they run; later lookups for this
-            // id are answered from the cache before reaching them.
-            if (_getBackpackItemInfoDetailFuncDict.ContainsKey(model.itemId))
+            // The queued callbacks are taken out of the dictionary before they run, so each one is
+            // called once for the reply it waited for and never again when the model is replaced.
+            OnRecvBackpackItemInfoDetailFunc func;
+            if (!_getBackpackItemInfoDetailFuncDict.TryGetValue(model.itemId, out func))
+                return;
+            _getBackpackItemInfoDetailFuncDict.Remove(model.itemId);
+            if (func == null)
+                return;
+
+            // A waiter whose receiver has gone away since it asked is skipped; the others still run.
+            foreach (System.Delegate d in func.GetInvocationList())
             {
-                OnRecvBackpackItemInfoDetailFunc func = _getBackpackItemInfoDetailFuncDict[model.itemId];
-                if (func != null)
-                    func(model);
+                OnRecvBackpackItemInfoDetailFunc single = (OnRecvBackpackItemInfoDetailFunc)d;
+                if (!single.IsNullOrDestroyed())
+                    single(model);
             }
         }
     }
